A remote table map holds its field entries as one flat list, so any code that needs the key of a remote row has to pick the entries out itself. Let the map report its remote key fields, optionally only those whose value the sender must supply, so every connector applies the same rule.

RemoteTableMap exposes RemoteFieldMaps as a plain list, and each entry carries IsRemoteKeyField and IsRemoteFieldAutoIncremented as two independent booleans. Nothing here combines them. Code that wants to locate a remote row needs every key entry, while code that creates one probably needs only the keys that the remote source does not number itself. Both have to be worked out from the raw flags wherever they are wanted, and it is easy to forget the second flag and send a value for a numbered key.

I put the rule about a single entry on RemoteFieldMap, next to the flags it reads, and the selection on RemoteTableMap, which owns the list. One method with an optional suppliedOnly argument covers both questions; the default returns all keys, the more general answer. I make these methods rather than read-only properties. The neighbouring members are data properties marked with DataMember, and a derived value should not look like one of them or turn up in code that may walk the properties. The contract members themselves stay as they are.

Take a map with three entries: OrderID with both flags true, SiteCode with only the key flag true, and Notes with neither. Today the map offers just the three-entry list. With the new method, the default call gives OrderID and SiteCode, and asking for supplied keys only gives SiteCode. An auto-incremented entry that is not a key appears in neither result, because the key flag is required in both cases.

RemoteFieldMaps has no initial value, so a map whose entries were never filled in holds null there. I return an empty list in that case, since such a map has no known keys and callers can loop over the result directly. FindAll builds a new list and keeps the order, so a composite key comes out in the order of the entries and changing the result leaves the map alone. Tests should pin down the four flag combinations under both settings, the order of a composite key, and the null list.

@@ -28,6 +28,18 @@
 
         [DataMember]
         public List<RemoteFieldMap> RemoteFieldMaps { get; set; }
+
+        /// <summary>
+        /// Returns the remote key entries in list order, or an empty list when no entries are set.
+        /// With suppliedOnly, keys that the remote source numbers itself are left out.
+        /// </summary>
+        public List<RemoteFieldMap> GetRemoteKeyFieldMaps(bool suppliedOnly = false)
+        {
+            if (RemoteFieldMaps == null)
+                return new List<RemoteFieldMap>();
+
+            return RemoteFieldMaps.FindAll(x => suppliedOnly ? x.IsSuppliedRemoteKey() : x.IsRemoteKeyField);
+        }
     }
 
     [DataContract]
@@ -63,6 +75,14 @@
         [DataMember]
         public bool IsRemoteFieldAutoIncremented { get; set; }
 
+        /// <summary>
+        /// True for a key whose value the sender must supply for a new remote row.
+        /// </summary>
+        public bool IsSuppliedRemoteKey()
+        {
+            return IsRemoteKeyField && !IsRemoteFieldAutoIncremented;
+        }
+
         [DataMember]
         public string RemoteFieldType { get; set; }
 
